Loading GoldProps.xml breaks on files that any editor or tool could produce. The root is taken as the second top-level node, so a file without an XML declaration, or with a comment before the root, fails or loads nothing. A comment between entries crashes the load. Ratios are parsed in the device's locale, so "1.5" can come out as 15. When an attribute is missing or malformed, the only clue is a bare exception with no mention of the prop or level. The loader should accept these layouts, read numbers the same way on every device, and explain exactly which entry is bad.

Today `Load` treats `xmlDoc.ChildNodes.Item(1)` as the root element. That holds only when the document's first top-level node is an XML declaration and its second is the root. If the declaration is missing and the root is the only top-level node, `Item(1)` returns null, and `root.ChildNodes` throws a NullReferenceException. If the declaration is followed by a comment, `Item(1)` is that comment. A comment has no children, so the loop runs zero times and `gold_prop_list` ends up silently empty. The shop and the attribute code would then find nothing, with no error at all. `XmlDocument.DocumentElement` is the actual root in every one of these layouts, so I use it and throw a clear error if the document has no element.

Inside the root, every child node is treated as a prop, and inside every prop, every child is treated as a level. `LoadXml` drops insignificant whitespace by default, so in practice the only non-element children are comments and processing instructions. A comment's `Attributes` is null, so `prop.Attributes["PropId"]` throws a NullReferenceException. Comments are exactly what someone balancing prices adds to a config file. Both loops will skip any node that is not an element.

Number parsing is the subtler bug. `Int32.Parse` and `Single.Parse` without a provider use the current culture. Take a device running a culture that uses a comma decimal separator and a period group separator. There, `Single.Parse("1.5")` with its default styles, which include AllowThousands, reads the period as a group separator and returns 15. Ratios then come out ten or a hundred times too big, and this reaches `setAttributeByPropId` and the player attribute ratio. The data file is authored with periods, so the invariant culture is the right reader. For ints I pass NumberStyles.Integer, which is what `Int32.Parse` uses by default. For floats I pass Float plus AllowThousands, which matches what `Single.Parse` accepts by default. Only the culture changes, not which strings are accepted.

The fourth weakness is diagnosis. A missing `Cost` on one level today surfaces as a NullReferenceException thrown from `Load`, with nothing about which prop or which level was at fault. A malformed value gives the generic Parse message. I add three small private static helpers. `ReadAttribute` fetches a required attribute or throws. `ReadInt` and `ReadFloat` build on it with TryParse. Each takes a context string, so a message reads like "GoldProps.xml: prop 11 level entry 3 is missing attribute Cost". The context starts as the entry index, since PropId has not been read yet. Once PropId is known it becomes "prop " plus the id. I considered wrapping the whole loop in one try/catch and rethrowing with the index. That would also catch and relabel unrelated failures, and it could not tell which attribute was at fault, so per-attribute helpers are cleaner.

Duplicate keys go the same way. Today a repeated Level or PropId makes `Hashtable.Add` throw an ArgumentException about an item already being added. I check `ContainsKey` first and throw a FormatException that names the prop and the repeated level, or the repeated PropId. Duplicates still abort the load as before, so the data that loads successfully is unchanged. The two comments that said "makes Add throw" become false, so they get replaced.

The visible difference for callers is the exception type on bad data. Missing attributes, bad numbers and duplicates all now surface as FormatException. Before, they were NullReferenceException, FormatException, OverflowException or ArgumentException. An out-of-range int now also reports as FormatException, because TryParse folds overflow into failure. Nothing in the program catches these from `Load`, as far as I know; `UIManager` calls it and ignores the result. On valid data, `Load` still returns true and fills `gold_prop_list` with the same keys and values. `GetGoldPropByPropAndLevel` is untouched, so it still returns null for an unknown prop or level.

Some behaviours stay on purpose. `gold_prop_list` is still assigned a fresh Hashtable before parsing, so a failed load still leaves a partial table, as it does now. Building into a local table would be nicer, but it is a separate change. I also do not check levels against `max_level`. The existing tests probably rely on level 6 being absent for prop 11, and rejecting data that loads today is out of scope. `Name` and `Unit` were read through `.Value.ToString()`; the helper returns the `Value` string directly, which is the same thing.

Two examples. Take a ratio attribute "1.5" under a comma-decimal culture: today it yields 15f, and after the change it yields 1.5f under every culture. Take a file with an XML declaration and a comment line between two Prop elements: today it dies with a NullReferenceException on the comment's attributes. After the change, the comment is skipped and every prop loads. A file with just `<GoldProps>…</GoldProps>` and no declaration fails today on a null root, and afterwards loads normally.

The header comment gets a sentence noting invariant-culture parsing and the FormatException on malformed entries. That way the contract is stated where the class is introduced. `System.Globalization` has to be imported for CultureInfo and NumberStyles. Everything else used is already in System and System.Xml.

Tests should pin down four things. The existing counts and the 400 cost for prop 11 level 2 must stay the same. Loading under a comma-decimal culture must give the same ratio as under the invariant culture. A document with a comment inside the root and no declaration must still load every prop. Finally, a repeated Level should throw a FormatException whose message names the prop id.

@@ -2,10 +2,13 @@
  * Reads the current language's GoldProps.xml into gold_prop_list, keyed by PropId. Each entry
  * holds a GoldProp whose prop_levels table maps a level number to the cost and ratio for that
  * level. GetGoldPropByPropAndLevel reaches into both tables and returns null, rather than
- * throwing, when the prop or the level is missing. Load must run first.
+ * throwing, when the prop or the level is missing. Load must run first. Numbers are read with
+ * the invariant culture, non-element nodes such as comments are skipped, and a missing or
+ * malformed attribute or a repeated key makes Load throw a FormatException naming the entry.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 public class PropLevel
@@ -44,34 +47,90 @@
         String xml = Utils.LoadConfig("Config/" + GameConfig.Instance.lang + "/GoldProps.xml");
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(xml);
-        // Item(1) skips the first top-level node and treats the second as the root element.
-        XmlNode root = xmlDoc.ChildNodes.Item(1);
+        // The root element is found whether or not a declaration or comments precede it.
+        XmlNode root = xmlDoc.DocumentElement;
+        if (root == null)
+        {
+            throw new FormatException("GoldProps.xml has no root element");
+        }
         gold_prop_list = new Hashtable();
         for (int i = 0; i < root.ChildNodes.Count; i++)
         {
             XmlNode prop = root.ChildNodes.Item(i);
+            // Comments and other non-element nodes carry no attributes and are skipped.
+            if (prop.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
             GoldProp conf = new GoldProp();
-            conf.prop_id = Int32.Parse(prop.Attributes["PropId"].Value);
-            conf.max_level = Int32.Parse(prop.Attributes["MaxLevel"].Value);
-            conf.max_ratio = Single.Parse(prop.Attributes["MaxRatio"].Value);
-            conf.name = prop.Attributes["Name"].Value.ToString();
-            conf.unit = prop.Attributes["Unit"].Value.ToString();
+            string prop_context = "prop entry " + i;
+            conf.prop_id = ReadInt(prop, "PropId", prop_context);
+            prop_context = "prop " + conf.prop_id;
+            conf.max_level = ReadInt(prop, "MaxLevel", prop_context);
+            conf.max_ratio = ReadFloat(prop, "MaxRatio", prop_context);
+            conf.name = ReadAttribute(prop, "Name", prop_context);
+            conf.unit = ReadAttribute(prop, "Unit", prop_context);
             conf.prop_levels = new Hashtable();
             
             for (int j = 0; j < prop.ChildNodes.Count; j++)
             {
                 XmlNode level = prop.ChildNodes.Item(j);
+                if (level.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                string level_context = prop_context + " level entry " + j;
                 PropLevel levelobj = new PropLevel();
-                levelobj.level = Int32.Parse(level.Attributes["Level"].Value);
-                levelobj.cost = Int32.Parse(level.Attributes["Cost"].Value);
-                levelobj.ratio = Single.Parse(level.Attributes["Ratio"].Value);
-                // A repeated Level within one prop makes Add throw.
+                levelobj.level = ReadInt(level, "Level", level_context);
+                levelobj.cost = ReadInt(level, "Cost", level_context);
+                levelobj.ratio = ReadFloat(level, "Ratio", level_context);
+                // A repeated Level within one prop is rejected with the prop named.
+                if (conf.prop_levels.ContainsKey(levelobj.level))
+                {
+                    throw new FormatException("GoldProps.xml: " + prop_context + " repeats level " + levelobj.level);
+                }
                 conf.prop_levels.Add(levelobj.level, levelobj);
             }
-            // A repeated PropId makes Add throw.
+            // A repeated PropId is rejected with the id named.
+            if (gold_prop_list.ContainsKey(conf.prop_id))
+            {
+                throw new FormatException("GoldProps.xml: prop " + conf.prop_id + " is defined more than once");
+            }
             gold_prop_list.Add(conf.prop_id, conf);
         }
         return true;
+    }
+
+    private static string ReadAttribute(XmlNode node, string name, string context)
+    {
+        XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+        if (attr == null)
+        {
+            throw new FormatException("GoldProps.xml: " + context + " is missing attribute " + name);
+        }
+        return attr.Value;
+    }
+
+    private static int ReadInt(XmlNode node, string name, string context)
+    {
+        string text = ReadAttribute(node, name, context);
+        int value;
+        if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("GoldProps.xml: " + context + " has invalid " + name + " \"" + text + "\"");
+        }
+        return value;
+    }
+
+    private static float ReadFloat(XmlNode node, string name, string context)
+    {
+        string text = ReadAttribute(node, name, context);
+        float value;
+        if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("GoldProps.xml: " + context + " has invalid " + name + " \"" + text + "\"");
+        }
+        return value;
     }
 
     public PropLevel GetGoldPropByPropAndLevel(int prop_id,int level)
